The item-display request classes accept any values, even though their own documentation states the rules: the tax rate must be one of the letters A to G, storno may only be 0 or 1, and item positions start at 0. The same goes for a discount that gives neither an amount nor a percentage, and for a description entry with no text and no code.

Today such requests are serialized and sent as they are. The mistake only shows up as a rejection from the register.

Callers need a way to check a request before sending it. The check should return a readable list of what is wrong, with each problem tied to the field that caused it.

The file holds plain data classes for the "item" command. `RequestItem` carries the session, the command name and a `RequestItemData`. That in turn holds a `RequestItemTowar` with the item fields, an optional `RequestItemRabat` and an optional list of `RequestItemOpis`. Every property has a public setter and an initializer, and nothing checks anything. The doc comments are the only place where the constraints live.

Those constraints are quite specific. `idStPTU` is described as a tax rate marked by one of the letters A, B, C, D, E, F, G. `storno` is described as 0 or 1. `poz` is a position number 0, 1, 2 and onward, and its initializer of -1 plainly means "no position attribute". A caller can set `idStPTU = "H"` or `storno = 2`, and the object serializes happily. The error only appears on the device side, far from the code that built the request.

What I want is a single call on `RequestItem` that walks the whole tree and collects problems into a list of strings. Each string should carry a path such as "data.towar.storno", so the caller can tell which field is at fault. An empty list means the request is fine.

I collect the messages rather than throw on the first problem. A request usually gets assembled in one place from several sources, so reporting everything at once is more useful. It also leaves the choice to the caller: log, throw or refuse to send.

Next comes the question of where the checks live. One big validator on `RequestItem` that reaches into `data.towar.rabat.wys` would work. But every class in the file already owns its own fields and documentation. So each class gets an internal method that takes the shared error list and the path prefix built by its parent.

`RequestItem` is the only public entry point. It returns the list, and there is a small `IsValid()` that checks whether the list is empty. The internal helpers stay out of the public surface, so callers see exactly two new members.

Serialization has to stay untouched. These objects are almost certainly serialized into JSON by property, so I add only methods and a `const`. No property, not even a read-only `IsValid` property, because a serializer would probably emit it as a new field in the payload. Methods and constants are ignored by both common .NET serializers. Nothing about the wire format, defaults or property names changes.

The rules themselves:
- **command:** `RequestItem` reports when it is not "item", since the class exists for that command alone.
- **data:** A null `data` is reported. A null `towar` is not, because its own comment calls it optional.
- **idStPTU:** For `RequestItemTowar`, when set, it must be exactly one character from a constant "ABCDEFG". The match is case-sensitive, because the documentation lists uppercase letters. So "a" and "AB" are both errors, while null stays valid.
- **storno:** When set, it must be 0 or 1.
- **poz:** Reported only when below -1. The default of -1 keeps meaning "absent", and 0 and upwards are real positions. I also extend the `poz` comment to state that -1 means no attribute, since the code now depends on that reading.
- **ilosc:** This is a string, so I parse it as a decimal with `NumberStyles.AllowDecimalPoint` and the invariant culture, and require it to be greater than zero. That rejects "abc", "0", "-1" and the comma form "1,5". Rejecting the comma is deliberate. The value goes out in a machine payload, where the invariant dot form is the sensible expectation. If the device turns out to accept commas, this is the one rule to loosen, and I will want to check that against the device documentation. The parse needs `System.Globalization`, which becomes the file's second import.

For the nested objects, `rabat`, when present, must give at least `wart` or `wys`. A discount object with neither says nothing and can only confuse the register. I leave signs and ranges of `wart` and `wys` alone. The comment talks about both discount and margin, and it does not say how a margin is encoded, so inventing a limit there could reject valid requests.

Each `opis` entry must exist and carry at least one of `tekst`, `kodKreskowy` or `kodGraficzny`, using `string.IsNullOrEmpty`. Entries are addressed by index in the path, for example "data.towar.opis[1]". Null entries in the list are reported instead of being dereferenced.

Two examples make the behaviour concrete. A freshly constructed `new RequestItem()` has command "item", a data object with a towar whose nullable fields are all null, `oper` of false, and `poz` of -1. Today it simply serializes. After the change it still serializes the same way, and `Validate()` returns an empty list, so `IsValid()` is true.

Now take the same request with `data.towar.idStPTU = "H"`, `data.towar.storno = 2` and `data.towar.ilosc = "1,5"`. Today all three go to the device unchanged. After the change `Validate()` returns three messages, in this order:
- "data.towar.idStPTU" saying only A to G are allowed,
- "data.towar.ilosc" asking for a positive number with a decimal point,
- "data.towar.storno" saying only 0 or 1 are allowed.

The order follows the order of the checks, which is fixed, so tests can compare the list directly.

No existing member changes. Setters, initializers and the existing doc comments (apart from `poz`) stay as they are. Code that builds and sends requests today behaves identically, because nothing calls the new check automatically. Wiring it into the sending path is a separate decision for whoever owns that code.

Tests should pin down several things:
- **Default request:** validates clean.
- **idStPTU:** each letter A to G passes; "H", "a", "" and "AB" fail.
- **storno:** null, 0 and 1 pass; 2 and -1 fail.
- **poz:** -1 and 0 pass; -2 fails.
- **ilosc:** "1", "0.5" and "2.000" pass; "0", "-1", "1,5" and "x" fail.
- **Nested objects:** a rabat with only `wys`, and one with only `wart`, passes, while an empty rabat fails. A null entry and an empty entry in `opis` each produce a message with the right index.
- **Serialization:** a validated request serializes to the same JSON as before, with no extra fields. That guards the promise that the payload format is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveNor
 {
@@ -21,6 +22,33 @@
         /// Dane towaru.
         /// </summary>
         public RequestItemData data { get; set; } = new RequestItemData();
+
+        /// <summary>
+        /// Sprawdza poprawność żądania przed wysłaniem do kasy.
+        /// </summary>
+        /// <returns>Lista opisów błędów; pusta, gdy żądanie jest poprawne.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (command != "item")
+                errors.Add("command: oczekiwano polecenia \"item\".");
+
+            if (data == null)
+                errors.Add("data: brak danych towaru.");
+            else
+                data.Validate(errors, "data");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Informuje, czy żądanie nie zawiera błędów.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
 
@@ -33,6 +61,15 @@
         /// Opcjonalna Informacja o towarze wystawionym na paragonie.
         /// </summary>
         public RequestItemTowar towar { get; set; } = new RequestItemTowar();
+
+        /// <summary>
+        /// Sprawdza poprawność danych towaru.
+        /// </summary>
+        internal void Validate(List<string> errors, string path)
+        {
+            if (towar != null)
+                towar.Validate(errors, path + ".towar");
+        }
     }
 
     /// <summary>
@@ -40,6 +77,11 @@
     /// </summary>
     public class RequestItemTowar
     {
+        /// <summary>
+        /// Dozwolone oznaczenia stawek podatku.
+        /// </summary>
+        private const string DozwoloneStawki = "ABCDEFG";
+
         /// <summary>
         /// Opcjonalna Wartość brutto towaru lub usługi.
         /// </summary>
@@ -110,8 +152,46 @@
 
         /// <summary>
         /// Opcjonalna Atrybut z numerem pozycji towarowej (0,1,2,3,4,5,6 i kolejne) do rabatu pozycji.
+        /// Wartość -1 oznacza brak atrybutu.
         /// </summary>
         public int poz { get; set; } = -1;
+
+        /// <summary>
+        /// Sprawdza poprawność informacji o towarze.
+        /// </summary>
+        internal void Validate(List<string> errors, string path)
+        {
+            if (idStPTU != null && (idStPTU.Length != 1 || DozwoloneStawki.IndexOf(idStPTU[0]) < 0))
+                errors.Add(path + ".idStPTU: dozwolone są stawki A, B, C, D, E, F, G.");
+
+            if (ilosc != null)
+            {
+                decimal wartoscIlosci;
+                if (!decimal.TryParse(ilosc, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartoscIlosci) || wartoscIlosci <= 0)
+                    errors.Add(path + ".ilosc: oczekiwano dodatniej liczby z kropką dziesiętną.");
+            }
+
+            if (storno != null && storno != 0 && storno != 1)
+                errors.Add(path + ".storno: dozwolone wartości to 0 lub 1.");
+
+            if (poz < -1)
+                errors.Add(path + ".poz: numer pozycji nie może być ujemny.");
+
+            if (rabat != null)
+                rabat.Validate(errors, path + ".rabat");
+
+            if (opis != null)
+            {
+                for (int i = 0; i < opis.Count; i++)
+                {
+                    string opisPath = path + ".opis[" + i + "]";
+                    if (opis[i] == null)
+                        errors.Add(opisPath + ": pusty element opisu.");
+                    else
+                        opis[i].Validate(errors, opisPath);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +213,15 @@
         /// Opcjonalna Kod graficzny np. QR.
         /// </summary>
         public string kodGraficzny { get; set; } = null;
+
+        /// <summary>
+        /// Sprawdza, czy element opisu zawiera jakąkolwiek treść.
+        /// </summary>
+        internal void Validate(List<string> errors, string path)
+        {
+            if (string.IsNullOrEmpty(tekst) && string.IsNullOrEmpty(kodKreskowy) && string.IsNullOrEmpty(kodGraficzny))
+                errors.Add(path + ": element opisu musi zawierać tekst, kodKreskowy lub kodGraficzny.");
+        }
     }
 
     /// <summary>
@@ -159,5 +248,14 @@
         /// Opcjonalna Wysokość rabatu w setnych procenta np.: 1000 - 10.00 => 10%.
         /// </summary>
         public int? wys { get; set; } = null;
+
+        /// <summary>
+        /// Sprawdza, czy rabat określa wartość lub wysokość.
+        /// </summary>
+        internal void Validate(List<string> errors, string path)
+        {
+            if (wart == null && wys == null)
+                errors.Add(path + ": rabat musi określać wart lub wys.");
+        }
     }
 }
